Every firmware record is stored with an update type, but nothing can be looked up by it. The only metadata lookup returns the single newest record of any type, so an older record of another type cannot be found once something newer is stored, and there is no way to see what was stored before. Callers should be able to get the newest record of a given type, list past records newest first for one type or all, and find out which types exist. List entries should also show type and date. The existing newest-record lookup must keep its result.

The class stores an update type with each firmware record and reads it back into the UpdateType property, yet no query uses it to choose anything. GetLastFirmwareUpdate projects the whole table, sorts by Date descending and takes the first row. That answers one question only: what is the newest record overall. Anything older is out of reach, because fetching a binary needs a GUID and the only metadata lookup hands out the GUID of the newest row.

A small example shows the gap. Suppose the table holds version 6.0.1 dated 2014-03-01 with type Full, and version 6.0.2 dated 2014-03-10 with type Patch. Today GetLastFirmwareUpdate returns 6.0.2, and nothing tells a caller that a Full record exists at all. With the new lookup, GetLastFirmwareUpdateOfType("Full") returns 6.0.1 and GetLastFirmwareUpdateOfType("Patch") returns 6.0.2, while the call without an argument still returns 6.0.2.

The existing lookup has to stay as it is. I know that the update helper compares the version of the newest record with that of the installed executable, then fetches the binary by its GUID, and that the application start-up takes its version text from the same call. Both rely on "newest of any type", so I don't reinterpret that method or give it a required argument. It keeps its name and its empty parameter list and simply asks for the newest record with no type restriction.

I give the filtered lookup its own name instead of overloading GetLastFirmwareUpdate. An overload would compile just as well, but the distinct name says at the call site that the answer is limited to a type, and anything that finds the old method by name alone still finds exactly one. The history gets a separate method too, since it returns a list and not a single record.

All the metadata reads should share one projection. Today the block that assigns GUID, Title, Version, Date and UpdateType sits inside the single lookup, and copying it for the filtered lookup and again for the history invites the copies to drift apart. I move it into a private QueryMetadata, which takes the context and the type, adds a Where only when a type is given, then projects and sorts. The sort on the projected Date stays where it is now, after the Select, so with no type the composed query has the same steps as before.

I also considered returning the complete history and letting callers filter it in memory. That would work, but it reads every metadata row just to find one, and each caller would have to repeat the comparison. Putting the Where on the table query lets the database do the selection, and FirstOrDefault then still asks for a single row. Binary stays out of the projection for the same reason: a history that carried every firmware image would be heavy, and GetFirmware already fetches one image by GUID when it is wanted.

The meaning of a missing type needs a clear rule. I take null as "any type" and every other string as an exact value to match, including an empty one. The backing field of UpdateType starts as an empty string, so a record with an empty type is quite possible, and treating empty as "everything" would leave no way to ask for such records. Whether Full and full count as equal is decided by the database comparison, which probably depends on its collation; I leave that alone and don't add case handling of my own.

A filter is only useful if the caller knows which values to pass. The type is free text, with no enumeration behind it in this class, so GetUpdateTypes returns the distinct values on record, sorted. For the two example records it gives Full and Patch. Null types are skipped, because passing null back to the lookups means any type, and offering it as a choice would give a misleading result. Such records still appear in the unfiltered history.

When there is no context, the present lookup returns null, and the type-specific one does the same, as it also does when no record matches. For the two list-returning methods I prefer an empty list, since a list that goes straight into a control or a loop should not need a separate null case. Both call ToList, so the query has run by the time the caller gets the result and nothing depends on the context afterwards.

The list template needs attention as well. It shows Title in bold and Description below it. Title is the version text, and the metadata projection does not assign Description, so for these records the second row is probably blank. That was tolerable for one record, but in a history two rows with the same version and different types would look identical. I add a third row with UpdateType and Date side by side, and keep the two existing rows and their bindings as they are. Any list that already uses this template therefore gets one more row per entry.

For the date in that row I use a fixed yyyy-MM-dd format in the binding, so the 6.0.2 record reads Patch and 2014-03-10. A short date pattern would follow the language of the element, which is easy to misread when day and month are swapped. The time of day is left out, so two records of the same version and type from one day still look alike; their GUIDs tell them apart in code, and I think a longer row is not worth it here.

Some descriptions in the file become incomplete with this, and I bring them along: the overview at the top, the remark on the Binary field that names only one query as leaving it out, and the summary of the template. UpdateType itself also gets a short note that it is the value the lookups match on. The generic list type needs the System.Collections.Generic namespace; IQueryable already comes with System.Linq.

Tests should run against a small database with at least two types, where the newest record overall is not of the type being asked for. They should pin that the unfiltered lookup still returns the newest record, that the type lookup returns the older match and null for an unknown type, that the history is newest first with Binary null, and that null and an empty type behave differently. The type list should hold no duplicates and no null. For the template it is enough to load it and check that the bindings to Title, Description, UpdateType and Date are all present.

@@ -1,11 +1,14 @@
 /*
  * Stores and reads firmware update records in tblFirmwareUpdate through the context from
  * SELLARIOExtensibleDataContext.GetContext(). GetLastFirmwareUpdate returns only the metadata of
- * the newest record, and GetFirmware then fetches the binary for a chosen GUID. InsertFirmware
- * adds a new record under a fresh GUID. GetListTemplate supplies a fixed XAML list template that
- * shows Title and Description.
+ * the newest record, and GetFirmware then fetches the binary for a chosen GUID.
+ * GetLastFirmwareUpdateOfType and GetFirmwareHistory return the same metadata and can be narrowed
+ * to one update type; GetUpdateTypes lists the types on record. InsertFirmware adds a new record
+ * under a fresh GUID. GetListTemplate supplies a fixed XAML list template that shows Title,
+ * Description, UpdateType and Date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quarevel.SELLARIO.v6.Extensible.Services
@@ -19,7 +22,8 @@
         private string _Version = string.Empty;
         private DateTime _Date;
         /// <summary>
-        /// Binary stays null unless a query fills it; GetLastFirmwareUpdate leaves it out.
+        /// Binary stays null unless a query fills it; the metadata queries (last update and history)
+        /// leave it out.
         /// </summary>
         private byte[] _Binary;
         private string _UpdateType = string.Empty;
@@ -41,6 +45,10 @@
             set { this._Binary = value; }
         }
 
+        /// <summary>
+        /// Free text stored with the record. GetLastFirmwareUpdateOfType and GetFirmwareHistory
+        /// match on this value.
+        /// </summary>
         public string UpdateType
         {
             get { return _UpdateType; }
@@ -48,24 +56,61 @@
         }
 
         /// <summary>
-        /// Title is filled from Version, and Binary is not projected. The result is sorted by Date,
-        /// newest first. If the table is empty or the context is null, it returns null.
+        /// Returns the newest record of any update type, without Binary. If the table is empty or
+        /// the context is null, it returns null.
         /// </summary>
         public static SELLARIOFirmWareUpdate GetLastFirmwareUpdate()
         {
+            return GetLastFirmwareUpdateOfType(null);
+        }
+
+        /// <summary>
+        /// Returns the newest record with the given update type, without Binary; null stands for any
+        /// type. If no record matches or the context is null, it returns null.
+        /// </summary>
+        public static SELLARIOFirmWareUpdate GetLastFirmwareUpdateOfType(string updatetype)
+        {
             Quarevel.SELLARIO.v6.Extensible.Services.sellario6extensibleEntities entity = Quarevel.SELLARIO.v6.Extensible.Services.SELLARIOExtensibleDataContext.GetContext();
 
             if (entity != null)
-                return entity.tblFirmwareUpdate.Select((query) => new SELLARIOFirmWareUpdate
-                                                                        {
-                                                                            GUID = query.GUID,
-                                                                            Title = query.Version,
-                                                                            Version = query.Version,
-                                                                            Date = query.Date,
-                                                                            UpdateType = query.UpdateType
-                                                                        }).OrderByDescending(item => item.Date).FirstOrDefault();
+                return QueryMetadata(entity, updatetype).FirstOrDefault();
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns all records with the given update type, newest first and without Binary; null
+        /// stands for any type. If the context is null, the list is empty.
+        /// </summary>
+        public static List<SELLARIOFirmWareUpdate> GetFirmwareHistory(string updatetype)
+        {
+            Quarevel.SELLARIO.v6.Extensible.Services.sellario6extensibleEntities entity = Quarevel.SELLARIO.v6.Extensible.Services.SELLARIOExtensibleDataContext.GetContext();
+
+            if (entity != null)
+                return QueryMetadata(entity, updatetype).ToList();
+            else
+                return new List<SELLARIOFirmWareUpdate>();
+        }
+
+        /// <summary>
+        /// Title is filled from Version, and Binary is not projected. The result is sorted by Date,
+        /// newest first. Only a null updatetype skips the filter; an empty one is matched as it is.
+        /// </summary>
+        private static IQueryable<SELLARIOFirmWareUpdate> QueryMetadata(Quarevel.SELLARIO.v6.Extensible.Services.sellario6extensibleEntities entity, string updatetype)
+        {
+            IQueryable<Quarevel.SELLARIO.v6.Extensible.Services.tblFirmwareUpdate> rows = entity.tblFirmwareUpdate;
+
+            if (updatetype != null)
+                rows = rows.Where(query => query.UpdateType == updatetype);
+
+            return rows.Select((query) => new SELLARIOFirmWareUpdate
+                                                {
+                                                    GUID = query.GUID,
+                                                    Title = query.Version,
+                                                    Version = query.Version,
+                                                    Date = query.Date,
+                                                    UpdateType = query.UpdateType
+                                                }).OrderByDescending(item => item.Date);
         }
 
         /// <summary>
@@ -92,6 +137,20 @@
         /// constructor.
         /// </summary>
         public SELLARIOFirmWareUpdate() { }
+
+        /// <summary>
+        /// Returns each update type on record once, sorted. Null types are left out, because null
+        /// stands for any type in the lookups. If the context is null, the list is empty.
+        /// </summary>
+        public static List<string> GetUpdateTypes()
+        {
+            Quarevel.SELLARIO.v6.Extensible.Services.sellario6extensibleEntities entity = Quarevel.SELLARIO.v6.Extensible.Services.SELLARIOExtensibleDataContext.GetContext();
+
+            if (entity != null)
+                return entity.tblFirmwareUpdate.Select(query => query.UpdateType).Where(type => type != null).Distinct().OrderBy(type => type).ToList();
+            else
+                return new List<string>();
+        }
 
         /// <summary>
         /// Each call generates a new GUID, so inserting the same version twice creates two rows.
@@ -126,15 +185,15 @@
             }
         }
         /// <summary>
-        /// Returns the same XAML DataTemplate on every call. It has two rows: a bold 14-point Title
-        /// and a Description below it, both trimmed with an ellipsis. For firmware records, Title
-        /// holds the version text.
+        /// Returns the same XAML DataTemplate on every call. It has three rows: a bold 14-point Title
+        /// and a Description below it, both trimmed with an ellipsis, then UpdateType and Date side
+        /// by side. For firmware records, Title holds the version text.
         /// </summary>
         public static string GetListTemplate()
         {
             string result = string.Empty;
 
-            result = "<DataTemplate><Border BorderBrush='#fff' BorderThickness='0,0,0,0' ><Grid><Grid.RowDefinitions><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/></Grid.RowDefinitions><Grid.ColumnDefinitions><ColumnDefinition Width='*'/></Grid.ColumnDefinitions><TextBlock Grid.Column='0' Grid.Row='0' Text='{Binding Title}' FontSize='14' FontWeight='Bold' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='0' Grid.Row='1' Text='{Binding Description}' Margin='3' TextTrimming='CharacterEllipsis' /></Grid></Border></DataTemplate>";
+            result = "<DataTemplate><Border BorderBrush='#fff' BorderThickness='0,0,0,0' ><Grid><Grid.RowDefinitions><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/><RowDefinition Height='Auto'/></Grid.RowDefinitions><Grid.ColumnDefinitions><ColumnDefinition Width='*'/></Grid.ColumnDefinitions><TextBlock Grid.Column='0' Grid.Row='0' Text='{Binding Title}' FontSize='14' FontWeight='Bold' Margin='3' TextTrimming='CharacterEllipsis' /><TextBlock Grid.Column='0' Grid.Row='1' Text='{Binding Description}' Margin='3' TextTrimming='CharacterEllipsis' /><StackPanel Grid.Column='0' Grid.Row='2' Orientation='Horizontal'><TextBlock Text='{Binding UpdateType}' Margin='3' /><TextBlock Text='{Binding Date, StringFormat=yyyy-MM-dd}' Margin='3' /></StackPanel></Grid></Border></DataTemplate>";
             return result;
         }
     }
